A vehicle alerts query starts on the ordinary read-only connection, but only its constructor ever picks that one, and always with database group 0. Once a caller has switched to read-write, there is no way back. Forcing a database group also moves the query to the read-write connection, so plain reads for a given group must run there or on the forced read-only connection. Callers should be able to return to the ordinary read-only connection with the stored group, and to force a group while staying read-only. Existing calls must select exactly what they select today.

The query picks its connection by assigning a name obtained from GetSqlConnName, which takes a connection constant, a group number, the table label and a label for the calling method. The constructor asks for SQL1RO, ReadWriteDb asks for SQL1, ReadOnlyForceDb asks for SQL1RO_Force, and ForceDataBaseGroup stores the group and then asks for SQL1. Every one of these overwrites the same name, so whichever runs last decides where the query goes.

The gap is in how SQL1RO is reached. Only the constructor asks for it, and at that point forceDatabaseGroup is still zero, as the comment on the field says. So the ordinary read-only connection is available for group 0 and only until some other connection method is called. After that the caller can have SQL1 or SQL1RO_Force, but not the connection the object began with.

ForceDataBaseGroup makes this worse for code that only reads. Choosing a group is one decision and choosing read-write is another, yet the method ties them together. Its own comment admits that it replaces a read-only choice made earlier. A caller who wants a report from a particular group therefore lands on SQL1 without asking for it, and can only leave by taking the forced read-only variant.

I want two small additions. The first is a parameterless ReadOnlyDb, which sits beside ReadWriteDb and asks for SQL1RO with the stored group. The second is an overload of ForceDataBaseGroup with a readOnly flag, which stores the group and then asks for SQL1RO or SQL1 according to the flag. The first covers a query that already has a group and needs to come back; the second covers setting the group and the kind of connection together.

ReadOnlyDb alone would nearly do, since a caller could force the group and then switch back. That sequence asks for the SQL1 name first and throws it away, though, and it depends on the caller remembering the second call. Forgetting it leaves a read on the read-write connection with nothing to show for it. A single call that states both facts is harder to get wrong, and it asks for one name only.

I also consider making ForceDataBaseGroup keep whatever kind of connection was chosen before. That would change the result of every existing single-argument call on a fresh query, from SQL1 to SQL1RO, and code that forces a group and then relies on read-write would break. An opt-in version of the same idea would need the object to remember its current kind in an extra field, updated by every connection method. An explicit flag needs no such state, so forceDatabaseGroup stays the only thing these methods store.

Take group 3 as an example. Under the present lines, ForceDataBaseGroup(3) stores 3 and requests SQL1 with group 3 and the label ForceDataBaseGroup. A following ReadWriteDb requests SQL1 with 3, and a following ReadOnlyForceDb requests SQL1RO_Force with 3. No sequence of calls requests SQL1RO with 3. Under the new lines, ForceDataBaseGroup(3, true) stores 3 and requests SQL1RO with 3, and a later ReadWriteDb still requests SQL1 with 3.

For a query without a group, the present lines request SQL1RO with group 0 in the constructor, and after ReadWriteDb the request is SQL1 with group 0 and cannot be undone. With ReadOnlyDb called next, the request becomes SQL1RO with group 0 again, differing from the constructor's request only in its last argument, which names the method. I keep that labelling habit, since the other methods each pass their own name there.

The single-argument ForceDataBaseGroup keeps its signature and passes false to the overload. That branch stores the group and makes the same SQL1 request with the same label, so existing calls get the same name. VehicleAlertsQuery derives from this class, and the additions are ordinary public methods rather than abstract ones, so it inherits them with nothing to implement. I prefer an overload to an optional parameter because the one-argument method then still exists for code already compiled against it.

Clearing a group deserves a thought. ReadOnlyDb uses the stored group, so after group 3 has been forced it does not restore the constructor's group 0. I think that is right, because ReadWriteDb and ReadOnlyForceDb honour the stored value as well and one odd method among them would surprise people. A caller who wants the starting state back can force group 0 with readOnly set to true. The summary on ReadOnlyDb should state the difference plainly.

Several comments have to follow. The field comment should cover both overloads, the opening description should mention the way back, and the one on ForceSQL1CAREWHENUSED should name all the methods that use the stored group afterwards. ReadOnlyForceDb and ReadOnlyDb now have similar names, so a short summary on the former should say which constant each requests. I leave it at the constant, because what the forced variant means on the server side is decided where the names are resolved.

Tests should pin the arguments or the resulting names for four sequences: the one-argument force still giving SQL1, the force with true giving SQL1RO, ReadOnlyDb after ReadWriteDb, and ReadOnlyDb after a forced group. It is also worth asserting that a read-only force leaves the group in place for a later ReadWriteDb. One thing still has to be checked: how GetSqlConnName treats SQL1RO with a non-zero group, since this class has only ever sent it zero there. It probably resolves it as it does for the other two constants, given that the parameter is the same.

@@ -1,8 +1,10 @@
 /*
  * Builds typed column items for VehicleAlerts queries and chooses which named SQL connection the
- * query runs on. The constructor starts on the read-only connection. Each of the other connection
- * methods replaces the connection name, so the last one called wins. Column metadata comes from
- * the shared VehicleAlertsMetadata instance.
+ * query runs on. The constructor starts on the read-only connection, and ReadOnlyDb goes back to
+ * it later. Each of the connection methods replaces the connection name, so the last one called
+ * wins. ForceDataBaseGroup stores a database group and selects the read-write connection, or the
+ * read-only one when asked to. Column metadata comes from the shared VehicleAlertsMetadata
+ * instance.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +18,8 @@
 	abstract public class esVehicleAlertsQuery : esDynamicQuery
 	{
 		/// <summary>
-		/// Zero until ForceDataBaseGroup sets it, so the constructor always passes group 0.
+		/// Zero until one of the ForceDataBaseGroup overloads sets it, so the constructor always
+		/// passes group 0. ReadOnlyDb, ReadWriteDb and ReadOnlyForceDb pass the stored value.
 		/// </summary>
 		internal int forceDatabaseGroup;
 		public esVehicleAlertsQuery() : base()
@@ -24,29 +27,69 @@
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "VehicleAlerts", "Constructor");
 		}
 
+		/// <summary>
+		/// Goes back to the SQL1RO connection that the constructor starts on. Unlike the
+		/// constructor it passes the stored group, so a group forced earlier stays in effect. Call
+		/// ForceDataBaseGroup(0, true) to drop the group as well.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "VehicleAlerts", "ReadOnlyDb");
+		}
+
+		/// <summary>
+		/// Switches to the SQL1 connection with the stored group.
+		/// </summary>
 		public void ReadWriteDb()
 		{
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "VehicleAlerts", "ReadWriteDb");
 		}
 
+		/// <summary>
+		/// Switches to the SQL1RO_Force connection with the stored group. ReadOnlyDb is the
+		/// counterpart for the ordinary SQL1RO connection.
+		/// </summary>
 		public void ReadOnlyForceDb()
 		{
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "VehicleAlerts", "ReadOnlyForceDb");
 		}
 
 		/// <summary>
-		/// Stores the group for later ReadWriteDb and ReadOnlyForceDb calls and also switches to
-		/// the SQL1 connection, which replaces a read-only choice made earlier.
+		/// Stores the group for later ReadOnlyDb, ReadWriteDb and ReadOnlyForceDb calls and also
+		/// switches to the SQL1 connection, which replaces a read-only choice made earlier. Use the
+		/// overload with readOnly to force a group for a query that only reads.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
-			this.forceDatabaseGroup = databaseGroupEnumVal;
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "VehicleAlerts", "ForceDataBaseGroup");
+			this.ForceDataBaseGroup(databaseGroupEnumVal, false);
 		}
 
 		/// <summary>
-		/// Passes group 0 directly and leaves forceDatabaseGroup unchanged, so a later ReadWriteDb
-		/// still uses the stored group.
+		/// Stores the group for later ReadOnlyDb, ReadWriteDb and ReadOnlyForceDb calls and
+		/// switches to the connection that readOnly asks for, whatever was chosen earlier.
+		/// </summary>
+		/// <param name="databaseGroupEnumVal">The database group to store and use.</param>
+		/// <param name="readOnly">
+		/// True selects the ordinary SQL1RO connection, false selects SQL1. The flag itself is not
+		/// stored, so a later connection method still replaces the choice.
+		/// </param>
+		public void ForceDataBaseGroup(int databaseGroupEnumVal, bool readOnly)
+		{
+			this.forceDatabaseGroup = databaseGroupEnumVal;
+
+			if (readOnly)
+			{
+				this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "VehicleAlerts", "ForceDataBaseGroup");
+			}
+			else
+			{
+				this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "VehicleAlerts", "ForceDataBaseGroup");
+			}
+		}
+
+		/// <summary>
+		/// Passes group 0 directly and leaves forceDatabaseGroup unchanged, so a later ReadOnlyDb,
+		/// ReadWriteDb or ReadOnlyForceDb still uses the stored group.
 		/// </summary>
 		public void ForceSQL1CAREWHENUSED()
 		{
